The rule tests each pin one point and leave most of each rule unchecked. The fiber budget is checked only at 500 m with two connectors and a splice, so nothing shows that the length term scales or that joints drop out when none are set. The 3 dB rule is never tested switched off. Return loss failures, other wiremap faults and MPO channels beyond the first two are not covered. Label advancing is checked one step at a time. Copper failures that are not wiremap faults are never routed. Widen the suite to cover these cases.

The suite checks each of these rules with a single example. That example shows the rule runs, but little about its shape. I want to widen each test so that a change to a formula or a routing decision is caught. I will keep every existing assertion as it is.

The copper test has three checks. A healthy link passes. A NEXT of 33.0 dB fails with a margin of -0.1. Swapping pins 1 and 2 fails the wiremap and the whole result. From the comment, the NEXT limit works out at 33.1 dB and the margin is value minus limit. So the healthy link with NEXT 40 should carry a margin of 6.9, and I can assert that on `ok`. That fixes the sign and the size of the margin on the passing side too, not only at the failing boundary.

Return loss is never failed in the copper test itself. The 3 dB test states that a return loss of 5 fails before any rule runs. So `prvCopper(12f, 40f, 5f)` should give an overall Fail. With a straight pin map its `WiremapResult` should still be Pass, which shows the failure comes from the value and not from the wiremap. I also want a second kind of wiremap fault beside the 1–2 swap: pins 3 and 6 exchanged. That catches a wiremap check that only looks at the first pair.

The 3 dB test sets `b3dbRuleEnabled = 1`. Its name says "WhenEnabled", but the disabled case is never exercised. If the rule were applied regardless of the setting, the current test would still pass. I'll add a sibling fact that writes 0 through the same `UnmanagedDataMarshaller<CopperTestSettings>` call. It then runs the same short, low-loss link with IL 2.5 and RL 5. With the rule on, that link passes. With the rule off it should stay Fail, and `Rules.ThreeDbRuleApplied` should be false. As a control, the same link with RL 16 should pass, since nothing needs ignoring. Tests in one xunit class run one after another, and each 3 dB test writes the flag it needs before it runs. So whether the flag is shared state or not, neither test relies on the other.

The fiber test is where I want to do the most. Today it builds the settings inline: 300 and 150 hundredths per km, two connectors of 75, one splice of 30. It then creates a fresh data folder, points `SIGMA_DATA` at it and pushes a `ConsolidatedSettings` holding two saved networks. All of that is needed before any fiber result can be converted. To test more lengths and a joint-free budget I would have to copy twenty lines each time. Instead I'll move the setup into a private static helper next to `prvCopperInfo` and `prvCopper`. It takes one boolean that chooses two connectors and one splice, or none of either.

I considered passing the connector and splice counts as parameters. I can't see the field types of `connectorSpliceData`, though. The file only ever assigns integer literals, which convert to a narrower type implicitly, while an `int` parameter would not. The same problem rules out a conditional expression. So the helper sets the counts with literals in an if/else. The per-km and per-joint losses are set the same way in both branches. The existing fact then calls the helper with `true`, and its explanation of the 3.3 and 2.55 budgets moves into the helper with the code it describes.

With the helper in place, a theory can walk the budget. At 500 m with joints the limits are 3.3 and 2.55, as today. At 1000 m, λ1 is 1.0 × 3.00 + 2 × 0.75 + 0.30 = 4.8, and λ2 is 1.0 × 1.50 + 1.50 + 0.30 = 3.3. At 2000 m they are 6.0 + 1.8 = 7.8 and 3.0 + 1.8 = 4.8. At 500 m without joints only the length term remains: 1.5 and 0.75. These rows tell apart a length term that is not scaled per km and a joint term that ignores the counts. The same rows would fail if the joint losses were applied even when the counts are zero.

Each row uses losses of 0.5 on both wavelengths. That is below the smallest limit in any row, 0.75, so both per-wavelength results should be Pass. I am careful not to assert the overall fiber result or the per-network results in the theory. Those probably depend on the saved networks' own limits, which may include length caps, so a 2000 m link could fail a short-reach network for reasons unrelated to the budget. The original fact keeps those network assertions at the one length where they are already known.

`LengthM` is assigned the integer literal 500 today. An `int` theory parameter therefore assigns cleanly whether the property is an int or a float. The limit parameters are floats, and I compare them with the same precision of 3 the file already uses.

The MPO test shows that only `ChannelsUnderTest` channels count. It sets 2 and feeds three losses, the third being 5, and expects Pass with two channels. The reverse is not checked: that raising the count brings the third channel into play. I'll open a second marshaller, set the limit to 1.0 and the count to 3, and feed 0.9, 1.0 and 5 again. That should give Fail and three channels. I set the limit again rather than trust that a newly opened marshaller reloads it.

For labels, the theory covers a few single steps. Two more rows fill real gaps. "A099" to "A100" is a carry that keeps the width. "A999" to "A1000" is a carry that must widen, the same as "B9" to "B10" but across three digits. A step-by-step check can still miss a bug that appears only when the output is fed back in. So a separate fact advances "A001" nine times and expects "A010". It also advances "LINK" twice and expects "LINK2": the first step appends a 1, as the theory already shows, and the second must count on from it rather than append again.

The validation test routes a wiremap-only fault to the wiremap page and a fiber failure to the summary. The third case is the one that matters in the field. A copper result fails overall while its wiremap passes, and it must reach the summary and not the wiremap page. I'll build a fresh empty copper container and set `WiremapResult` to Pass and `ResultOverAll` to Fail. I expect `shouldgoToWiremapPage` false and `shouldgoToSummaryResult` true, and I'll update the comment so it names all three routes.

None of this touches production code or loosens an existing check. The helper keeps the exact values and steps the fiber fact used, so that fact's assertions mean the same as before. One thing worth noting is that every fiber run still sets `SIGMA_DATA` and never restores it, as the original did. Each run points it at a new folder, so rows do not see each other's saved settings.

@@ -25,11 +25,49 @@
 			return raw;
 		}
 
+		private static void prvFiberBudget(bool joints)
+		{
+			new TesterDevice(System.IO.Path.GetTempPath());
+			var m = new UnmanagedDataMarshaller<FiberTestSettings>(true, UnmanageDataMarshallerTypeE.FiberTestSettings);
+			var fs = m.GetStructure();
+			// The values are in hundredths of a dB. At 500 m with joints: λ1 is 0.5 × 3.00 + 2 ×
+			// 0.75 + 0.30 = 3.3, and λ2 is 0.5 × 1.50 + 1.50 + 0.30 = 2.55. Without joints only
+			// the length term is left.
+			fs.fiberLimit.lossPerKmLimitLambda1MM = 300;
+			fs.fiberLimit.lossPerKmLimitLambda2MM = 150;
+			fs.connectorSpliceData.lossPerConnector = 75;
+			fs.connectorSpliceData.lossPerSplice = 30;
+			if (joints)
+			{
+				fs.connectorSpliceData.nConnectors = 2;
+				fs.connectorSpliceData.nSplices = 1;
+			}
+			else
+			{
+				fs.connectorSpliceData.nConnectors = 0;
+				fs.connectorSpliceData.nSplices = 0;
+			}
+			m.Dispose();
+			// A fresh folder for both the variable and the store keeps settings from other runs
+			// out of this result.
+			var data = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sigma-data-" + System.Guid.NewGuid())).FullName;
+			System.Environment.SetEnvironmentVariable("SIGMA_DATA", data);
+			var cse = new ConsolidatedSettings();
+			cse.TestSettingsFx.fiberLimitSaved = new FiberLimitSaved { fiber_network_limit = new[] { "10GBASE-SR", "1000BASE-SX" }, fiber_network_limit_idx = new[] { 0, 1 } };
+			new SettingsStore<ConsolidatedSettings>(data).PushDataToMemoryAndFile(cse);
+		}
+
 		[Fact]
 		public void CopperPassesOnlyWhenEveryValueAndTheWiremapPass()
 		{
 			var ok = SigmaTestResultUtilityCopper.UnmanagedTestResultToManagedTestResults(prvCopper(12f, 40f, 16f), prvCopperInfo()).SummaryResults;
 			Assert.Equal(ResultType.Pass, ok.ResultOverAll);
+			// The margin is value minus limit, so NEXT 40 against 33.1 leaves 6.9 dB.
+			Assert.Equal(6.9f, ok.Values.Single(v => v.Name == "NEXT (dB)").Margin, 3);
+			// Return loss 5 fails on its own while the straight wiremap still passes.
+			var rl = SigmaTestResultUtilityCopper.UnmanagedTestResultToManagedTestResults(prvCopper(12f, 40f, 5f), prvCopperInfo()).SummaryResults;
+			Assert.Equal(ResultType.Pass, rl.WiremapResult);
+			Assert.Equal(ResultType.Fail, rl.ResultOverAll);
 			// A NEXT of 33.0 dB gives a margin of -0.1, so the default NEXT limit works out at
 			// 33.1 dB and this value fails.
 			var next = SigmaTestResultUtilityCopper.UnmanagedTestResultToManagedTestResults(prvCopper(12f, 33.0f, 16f), prvCopperInfo()).SummaryResults;
@@ -39,6 +77,10 @@
 			var wiremap = SigmaTestResultUtilityCopper.UnmanagedTestResultToManagedTestResults(prvCopper(12f, 40f, 16f, 2, 1, 3, 4, 5, 6, 7, 8), prvCopperInfo()).SummaryResults;
 			Assert.Equal(ResultType.Fail, wiremap.WiremapResult);
 			Assert.Equal(ResultType.Fail, wiremap.ResultOverAll);
+			// A fault outside the first pair, pins 3 and 6 exchanged, fails the wiremap as well.
+			var crossed = SigmaTestResultUtilityCopper.UnmanagedTestResultToManagedTestResults(prvCopper(12f, 40f, 16f, 1, 2, 6, 4, 5, 3, 7, 8), prvCopperInfo()).SummaryResults;
+			Assert.Equal(ResultType.Fail, crossed.WiremapResult);
+			Assert.Equal(ResultType.Fail, crossed.ResultOverAll);
 		}
 
 		[Fact]
@@ -64,27 +106,29 @@
 		}
 
 		[Fact]
+		public void ThreeDbRuleLeavesReturnLossFailingWhenDisabled()
+		{
+			new TesterDevice(System.IO.Path.GetTempPath());
+			var settings = new UnmanagedDataMarshaller<CopperTestSettings>(true, UnmanageDataMarshallerTypeE.CopperTestSettingsMarshalling);
+			settings.GetStructure().testOption.b3dbRuleEnabled = 0;
+			settings.Dispose();
+			var r = SigmaTestResult.GetEmptyContainerCu();
+			// The short, low-loss link that passes with the rule on keeps its return loss failure
+			// when the rule is off.
+			r.cuTestResultFullManaged = SigmaTestResultUtilityCopper.UnmanagedTestResultToManagedTestResults(prvCopper(2.5f, 40f, 5f), prvCopperInfo());
+			SigmaTestResultUtilityCopper.UpdateCopperRulesFromAutoTest(r);
+			Assert.False(r.cuTestResultFullManaged.SummaryResults.Rules.ThreeDbRuleApplied);
+			Assert.Equal(ResultType.Fail, r.cuTestResultFullManaged.SummaryResults.ResultOverAll);
+			// A passing return loss on the same link passes without the rule.
+			r.cuTestResultFullManaged = SigmaTestResultUtilityCopper.UnmanagedTestResultToManagedTestResults(prvCopper(2.5f, 40f, 16f), prvCopperInfo());
+			SigmaTestResultUtilityCopper.UpdateCopperRulesFromAutoTest(r);
+			Assert.Equal(ResultType.Pass, r.cuTestResultFullManaged.SummaryResults.ResultOverAll);
+		}
+
+		[Fact]
 		public void FiberBudgetCountsLengthConnectorsAndSplices()
 		{
-			new TesterDevice(System.IO.Path.GetTempPath());
-			var m = new UnmanagedDataMarshaller<FiberTestSettings>(true, UnmanageDataMarshallerTypeE.FiberTestSettings);
-			var fs = m.GetStructure();
-			// The values are in hundredths of a dB. At 500 m: λ1 is 0.5 × 3.00 + 2 × 0.75 + 0.30 =
-			// 3.3, and λ2 is 0.5 × 1.50 + 1.50 + 0.30 = 2.55.
-			fs.fiberLimit.lossPerKmLimitLambda1MM = 300;
-			fs.fiberLimit.lossPerKmLimitLambda2MM = 150;
-			fs.connectorSpliceData.nConnectors = 2;
-			fs.connectorSpliceData.lossPerConnector = 75;
-			fs.connectorSpliceData.nSplices = 1;
-			fs.connectorSpliceData.lossPerSplice = 30;
-			m.Dispose();
-			// A fresh folder for both the variable and the store keeps settings from other runs
-			// out of this result.
-			var data = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sigma-data-" + System.Guid.NewGuid())).FullName;
-			System.Environment.SetEnvironmentVariable("SIGMA_DATA", data);
-			var cse = new ConsolidatedSettings();
-			cse.TestSettingsFx.fiberLimitSaved = new FiberLimitSaved { fiber_network_limit = new[] { "10GBASE-SR", "1000BASE-SX" }, fiber_network_limit_idx = new[] { 0, 1 } };
-			new SettingsStore<ConsolidatedSettings>(data).PushDataToMemoryAndFile(cse);
+			prvFiberBudget(true);
 			// Loss1 3.29 is within 3.3 and passes. Loss2 2.6 is over 2.55 and fails, so the
 			// overall result fails.
 			var r = SigmaTestResultUtilityFiber.UnmanagedTestResultToManagedTestResults(new FiberTier1TestResult { LengthM = 500, Loss1 = 3.29f, Loss2 = 2.6f }, true);
@@ -95,6 +139,23 @@
 			Assert.Equal(ResultType.Fail, r.fiber_test_result_summary.overallResult);
 			// Per-network results follow the saved order: 10GBASE-SR fails and 1000BASE-SX passes.
 			Assert.Equal(new[] { ResultType.Fail, ResultType.Pass }, r.fiber_test_result_Detail.Results.Select(n => n.result).ToArray());
+		}
+
+		[Theory]
+		[InlineData(500, true, 3.3f, 2.55f)]
+		[InlineData(1000, true, 4.8f, 3.3f)]
+		[InlineData(2000, true, 7.8f, 4.8f)]
+		[InlineData(500, false, 1.5f, 0.75f)]
+		public void FiberBudgetScalesWithLengthAndDropsJointsWhenNoneAreSet(int lengthM, bool joints, float limit1, float limit2)
+		{
+			prvFiberBudget(joints);
+			// Losses of 0.5 sit below every limit here, so both wavelengths pass and only the
+			// limits differ between rows.
+			var r = SigmaTestResultUtilityFiber.UnmanagedTestResultToManagedTestResults(new FiberTier1TestResult { LengthM = lengthM, Loss1 = 0.5f, Loss2 = 0.5f }, true);
+			var values = r.fiber_test_result_summary.Values;
+			Assert.Equal(limit1, values[0].Limit, 3);
+			Assert.Equal(limit2, values[1].Limit, 3);
+			Assert.Equal(new[] { ResultType.Pass, ResultType.Pass }, values.Select(v => v.Result).ToArray());
 		}
 
 		[Fact]
@@ -115,6 +176,16 @@
 			// fails.
 			var fail = SigmaTestResultUtilityMPO.UnmanagedTestResultToManagedTestResults(new MpoTestResultUnmanaged { ChannelLoss = new[] { 0.9f, 1.01f } });
 			Assert.Equal(ResultType.Fail, fail.overallResult);
+			// With three channels under test, the loss of 5 on the third one is counted and fails
+			// the result.
+			m = new UnmanagedDataMarshaller<MpoTestSettingsUnmanaged>(true, UnmanageDataMarshallerTypeE.MpoTestSettingsUnmanaged);
+			ms = m.GetStructure();
+			ms.LossLimit = 1.0f;
+			ms.ChannelsUnderTest = 3;
+			m.Dispose();
+			var three = SigmaTestResultUtilityMPO.UnmanagedTestResultToManagedTestResults(new MpoTestResultUnmanaged { ChannelLoss = new[] { 0.9f, 1.0f, 5f } });
+			Assert.Equal(ResultType.Fail, three.overallResult);
+			Assert.Equal(3, three.Channels.Count);
 		}
 
 		[Theory]
@@ -122,21 +193,41 @@
 		[InlineData("P-099", "P-100")]
 		[InlineData("B9", "B10")]
 		[InlineData("LINK", "LINK1")]
+		[InlineData("A099", "A100")]
+		[InlineData("A999", "A1000")]
 		public void MemoryLabelAdvances(string label, string next)
 		{
 			Assert.Equal(next, LabelManagerController.NextLabel(label));
 		}
 
 		[Fact]
+		public void MemoryLabelRunsThroughASequence()
+		{
+			var label = "A001";
+			for (var i = 0; i < 9; i++)
+				label = LabelManagerController.NextLabel(label);
+			Assert.Equal("A010", label);
+			// A label without a number gets 1 appended first, and later advances count on from it.
+			label = LabelManagerController.NextLabel(LabelManagerController.NextLabel("LINK"));
+			Assert.Equal("LINK2", label);
+		}
+
+		[Fact]
 		public void ValidationSendsAWiremapFaultToTheWiremapPageAndTheRestToTheSummary()
 		{
 			var r = SigmaTestResult.GetEmptyContainerCu();
-			// A wiremap fault alone routes to the wiremap page instead of the summary. A fiber
-			// failure still goes to the summary.
+			// A wiremap fault alone routes to the wiremap page instead of the summary. A copper
+			// failure with a passing wiremap, and a fiber failure, still go to the summary.
 			r.cuTestResultFullManaged.SummaryResults.WiremapResult = ResultType.Fail;
 			var m = LabelingValidationFactory.GetLabelingValidation(TestType.NE).GetValidationAfterAutotest(r);
 			Assert.True(m.subMindCopperData.shouldgoToWiremapPage);
 			Assert.False(m.shouldgoToSummaryResult);
+			r = SigmaTestResult.GetEmptyContainerCu();
+			r.cuTestResultFullManaged.SummaryResults.WiremapResult = ResultType.Pass;
+			r.cuTestResultFullManaged.SummaryResults.ResultOverAll = ResultType.Fail;
+			m = LabelingValidationFactory.GetLabelingValidation(TestType.NE).GetValidationAfterAutotest(r);
+			Assert.False(m.subMindCopperData.shouldgoToWiremapPage);
+			Assert.True(m.shouldgoToSummaryResult);
 			var f = SigmaTestResult.GetEmptyContainerFx();
 			f.fxTestResultFullManaged.fiber_test_result_summary.overallResult = ResultType.Fail;
 			m = LabelingValidationFactory.GetLabelingValidation(TestType.FX).GetValidationAfterAutotest(f);
